Setting up a video data listener is harder to follow than it should be. One instance method mixes the process-wide native registration with the work of handing each listener to Java, and it ends with a null check on the setter that can never fail. The conversion between a listener and the pointer Java holds is spelled out separately in each direction, with long fully qualified type names. Please separate the shared setup from the per-listener step and keep both directions of the pointer conversion side by side. Construction, event delivery and the public members must behave exactly as they do now.

Two different lifetimes are folded into setupNativeCallback. It opens with a check on the static cb field, which is work for the whole process, and it ends by allocating a GCHandle for this and passing it to Java through setPeer, which is work for a single listener. Because it is an instance method, nothing in its signature says that the first half does not depend on the instance at all. A reader has to go through the whole body to find where the shared part stops.

The closing if(setPeer != null) makes that worse. Directly above it, a new JVoidMethod is constructed and stored in setPeer, and a constructor expression never yields null. The block holding that assignment is probably skipped only when the field is already filled, so by the time the second check runs there is a method to call either way. The check suggests a case in which a listener is quietly left unconnected to Java, and that case does not arise in ordinary use. I want the call to setPeer.callVoid to be unconditional so the code says what really happens.

The other awkwardness is the peer pointer. One end allocates a handle, turns it into an IntPtr and casts it to long; the other end, in nativeCall, turns peerPtr back into a handle and casts its Target to VideoDataListener. These are two halves of one convention, yet they sit in different methods, each spelling out System.Runtime.InteropServices in full. Anyone who altered one half could easily miss the other. I will put them next to each other as toPeerPtr and fromPeerPtr, and import the namespace so the expressions become short enough to read at a glance.

That leaves registerNativeHandler as a static method holding only the shared setup, with the constructor calling it and then passing toPeerPtr(this) to setPeer. The order matters: setPeer has to be filled before it is called, and the base constructor has to have created the Java object first. The existing comment about the base constructor belongs beside the setPeer call, since that is the step relying on it, so I will reword it slightly and move it there.

The obvious alternative is to do the registration during type initialisation and drop the lazy checks altogether. I decide against it. A failure while registering would then surface as a type initialisation error instead of the exception the constructor lets through today, and the public static fields would be filled before any listener exists. Neither is acceptable in a tidy-up. For the same reason I keep cb and setPeer as they are, including their names and the point at which they are set.

Take a first listener whose handle converts to the pointer value 4660. Today cb is null, so the shared setup runs, the final check passes, and setPeer.callVoid receives an object array holding the long 4660. Afterwards registerNativeHandler does the same setup, and the array still holds a boxed long 4660, because toPeerPtr returns long. For a second listener cb is already set, so its block is skipped in both forms, and only a new handle is allocated and passed on.

On the way back, a peerPtr of 4660 resolves to that first listener in both forms, and dataAvailable gets the same jniEvent. I keep the jniEvent local so that the event is still wrapped before the handle is resolved. A zero peerPtr still makes GCHandle.FromIntPtr throw InvalidOperationException at the same point. The handle is still never freed, and I keep the comment saying so, since releasing it would be a change of lifetime and not a simplification.

A test should pin down that two listeners built one after the other each receive only their own events, which covers both the single registration and the round trip through the pointer. It is also worth checking that the value given to setPeerPtr remains a long, because its signature is (J)V and boxing an IntPtr instead would probably break the call.

@@ -5,6 +5,7 @@
  * nativeCall can route each event to that instance's dataAvailable.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VELNONOR.DeviceInterface
 {
@@ -35,11 +36,13 @@
             IntPtr globalReferenceToJavaEvent = JNI.newGlobalRef(javaEvent);
             JNI.deleteLocalRef(javaEvent);
             VideoDataEvent jniEvent = new VideoDataEvent(globalReferenceToJavaEvent);
-            VideoDataListener listener = (VideoDataListener) System.Runtime.InteropServices.GCHandle.FromIntPtr(peerPtr).Target;
-            listener.dataAvailable(jniEvent);
+            fromPeerPtr(peerPtr).dataAvailable(jniEvent);
         }
         
-        private void setupNativeCallback() 
+        /// <summary>
+        /// Does the setup shared by all listeners; only the first call has any effect.
+        /// </summary>
+        private static void registerNativeHandler()
         {
             if(cb == null) 
             {
@@ -50,20 +53,32 @@
             {
                 setPeer = new JVoidMethod(classRef, "setPeerPtr", "(J)V", false);
             }
-            if(setPeer != null) 
-            {
-                // The handle is never freed here, so the listener stays reachable for as long as
-                // the process runs; it goes as a long so that 64-bit pointers fit.
-                IntPtr jniPtrToListener = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(this));
-                setPeer.callVoid(this, new object[]{(long)jniPtrToListener});
-            }
+        }
+
+        /// <summary>
+        /// Makes the pointer value that Java keeps for a listener; fromPeerPtr reverses it.
+        /// </summary>
+        private static long toPeerPtr(VideoDataListener listener)
+        {
+            // The handle is never freed here, so the listener stays reachable for as long as
+            // the process runs; it goes as a long so that 64-bit pointers fit.
+            return (long) GCHandle.ToIntPtr(GCHandle.Alloc(listener));
+        }
+
+        /// <summary>
+        /// Finds the listener behind a pointer value made by toPeerPtr.
+        /// </summary>
+        private static VideoDataListener fromPeerPtr(IntPtr peerPtr)
+        {
+            return (VideoDataListener) GCHandle.FromIntPtr(peerPtr).Target;
         }
 
         public VideoDataListener() : base(_NativeVideoDataListener0, new object[]{})
         {
-            // Runs after the base constructor has created the Java peer, so setPeerPtr has an
+            registerNativeHandler();
+            // The base constructor has already created the Java peer, so setPeerPtr has an
             // object to be called on.
-            setupNativeCallback();
+            setPeer.callVoid(this, new object[]{toPeerPtr(this)});
         }
     }
 }
